The developer panel test checks the edge at the bottom of the level range: previous on level 1 stays on level 1. It never checks the edge at the top, or that previous actually steps back from a higher level. The coin floor is checked only through PlayerPrefs, not the panel's coin text, and not that stepping up from 0 works again. The test should cover these cases too.

The test opens the panel on 03_Level and presses each button. For the level buttons, it clicks previousLevelButton on level 1 and asserts that LastPlayedLevel stays 1 and that level_1(Clone) is still there. It then types 2, loads that level, and clicks nextLevelButton once to reach level_3(Clone). Two things are never exercised. One is previous from a level above 1, the case where it should really move. The other is next on the last level. Unlocking all levels sets MainLevelUnlocked to 3, so level 3 is probably the last one. Next there should stay put, the same way previous does on level 1. A bug that lets next run past the end, or that breaks previous everywhere except at level 1, would pass the test today.

For coins, the test steps down twice from 1100 and checks only that PlayerCurrency is 0. It does not look at devCoinText at that point, which the panel updates, and does not check that the floor behaves as a floor rather than a stuck state. The next plus should bring the coins back to exactly 1000. With the current lines, 100 becomes 1100, then two minus clicks end at 0, and nothing more is asserted. With the new lines, the text must read "0 Coins", and one more devCoinsPlus must give 1000 both in PlayerPrefs and as "1000 Coins" on the panel.

I extend the existing fact rather than write a new one. The setup here (returning player, last played level, a saved score file, scene start and wait) is already in place. Splitting it out would duplicate all of that for a few clicks. The extra coin step happens before the speed and unlock clicks. The later reset asserts nothing about coins, so leaving 1000 coins behind changes nothing downstream.

For the levels, once level_3(Clone) is found I also assert LastPlayedLevel is 3. Then previousLevelButton should load level 2, so LastPlayedLevel becomes 2 and level_2(Clone) is present. Next returns to level 3, and a second next must leave LastPlayedLevel at 3, keep level_3(Clone), and produce no level_4(Clone). I wait one second after each of these clicks, as the existing code does after loading typed levels and after next. Loading a real level probably takes a frame or more, unlike the no-op previous on level 1, which the test checks without waiting. The reset that follows starts from level 3 exactly as before, so its assertions about going back to the main menu, one unlocked level, full hearts, level 1 and the removed score stay valid.

The edge cases pinned down are the upper bound of the level range and the coin floor seen through the panel text. Both mirror bounds the test already checks from the other side: no level 0, and hearts stopping at 5.

@@ -35,6 +35,11 @@
         // Two steps down from 1100 stop at 0 and never go negative.
         Do("click devCoinsMinus");      // never below 0
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerCurrency"));
+        Assert.Equal("0 Coins", SavedGame.TextOf("devCoinText"));
+        // From 0 a single step up gives exactly 1000 again.
+        Do("click devCoinsPlus");
+        Assert.Equal(1000, PlayerPrefs.GetInt("PlayerCurrency"));
+        Assert.Equal("1000 Coins", SavedGame.TextOf("devCoinText"));
         Do("click devSpeedPlus");
         // The speed moves in steps of 0.1.
         Assert.Equal(1.1f, Time.timeScale, 3);
@@ -56,6 +61,20 @@
         Do("click nextLevelButton");
         Do("wait 1");
         Assert.NotNull(GameObject.Find("level_3(Clone)"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LastPlayedLevel"));
+        // Previous goes back one level, from 3 to 2.
+        Do("click previousLevelButton");
+        Do("wait 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("LastPlayedLevel"));
+        Assert.NotNull(GameObject.Find("level_2(Clone)"));
+        Do("click nextLevelButton");
+        Do("wait 1");
+        // There is no level 4: next on the last level stays on level 3.
+        Do("click nextLevelButton");
+        Do("wait 1");
+        Assert.Equal(3, PlayerPrefs.GetInt("LastPlayedLevel"));
+        Assert.NotNull(GameObject.Find("level_3(Clone)"));
+        Assert.Null(GameObject.Find("level_4(Clone)"));
 
         Do("click devReset");
         Do("wait 1");
